Playing the airport's bomb load animation animates nothing. Every loaded bomb pops in at once, while the call still returns a duration of one spawn time per bomb, so anyone waiting that long watches a still picture.

Make the load play out over that time. It should begin with an empty rack, and each bomb should grow to full size in turn while its slot fills alongside. Value object updates mid-load must not spoil it: bombs gained wait until the end, bombs lost can end it early, and a newly set value object cancels it. The returned duration stays as it is, and with no bombs or no spawn time the result is still immediate.

PlayBombLoadAnimation promises more than it does. It calls UpdateBombVisuals, which switches on every bomb model whose index is below bombCount, and then returns bombSpawnTimePerItem times bombCount. The number describes a process that takes time, but the picture is finished the moment the call returns. Nothing in the method remembers that a load has begun, so no later frame could continue it.

With four bombs at 0.5 seconds each, the present code activates all four models immediately and returns 2. If there are four renderers, UpdateProgressVisuals gives each of them a fill of 1, because each index is below the count. For the next two seconds neither the bombs nor the slots change. A caller that waits for the returned time, which is probably why the method returns one, waits over a static scene.

What is missing is a small piece of state: whether a load is playing, how many bombs it covers, how long each takes and how much time has passed. From those I can derive two values that both visual methods need, namely how many bombs count as loaded right now and how far along the next one is. When no load is playing, the same two values come from the value object exactly as they do today, including the Mathf.Max guard on the divisor.

I considered a coroutine started from PlayBombLoadAnimation, but it fits this class poorly. LateUpdate already rewrites the slot fills on every frame, so a coroutine writing fills of its own would be overwritten before anything is drawn. The remark in ResetBombProgressVisuals describes the same effect: the emptied slots are refilled on the next frame. Advancing the load at the start of the LateUpdate work, and letting the existing methods read its state, leaves a single writer for each visual.

The other tempting shortcut is to lower bombCount on the value object and count it back up. That would make the animation look right while misstating how many bombs the airport holds, and the plane handling code reads that value object from this component. The load has to be purely a matter of display, so I only read from the value object and never write to it.

For the same four bombs, the new code starts with no bomb complete and the first one at zero size. At 1.25 seconds the ratio of elapsed time to time per bomb is 2.5, so two bombs stand at full size with full slots, the third is at half its size with a fill of 0.5, and the fourth is hidden with an empty slot. At 2 seconds the count reaches four, the load ends, and the display returns to the value object. The call still returns 2.

The count and the time per bomb have to be copied when the load starts. The caller receives its duration once, so a spawn time that changes halfway through must not stretch or shorten what is already playing. Taking the return value from the copies gives the same product as before and keeps the number and the animation tied to the same inputs.

The bomb count can still move during a load, because OnUnitVoUpdated refreshes everything. If a fifth bomb arrives at 1.25 seconds, the load carries on to its original four and the fifth appears when it ends. If the count falls to one at that moment, the shown count is capped at one, which already meets the smaller of the two totals, so the next advance finishes the load. Without that cap the rack would keep displaying bombs the airport no longer has.

Some loads have nothing to play. With a bombCount of zero the duration is zero, and with a spawn time of zero the ratio would divide by zero. Both cases leave the playing flag false, so UpdateBombVisuals shows the value object's count straight away, as happens today. Calling the method again during a load simply restarts it from an empty rack and returns a fresh duration.

Growing a bomb means changing its local scale, and the full size cannot be assumed to be one. The models may come from the inspector or from pfBombVisual, and either can carry its own scale. CacheBombVisuals is the natural place to record those sizes, but its early return for an array that is already filled would skip them, so that condition has to wrap only the instantiation. The sizes are read again only when their number no longer matches the models, because a second value object could arrive while one bomb is half grown, and reading then would make that reduced size permanent.

OnUnitVoSet also has to clear the playing flag before it refreshes. A load started for one value object means nothing for the next, and the refresh that follows restores every scale and shows the new count. An inactive object gets no LateUpdate, so a load that is interrupted that way holds its place and resumes if the object is switched back on; I accept that, since the clock only measures time during which the building can be seen.

ResetBombProgressVisuals keeps its behaviour. During a load its zeroes last only until the next LateUpdate, just as they do outside one, except that the fills may then come from the load instead of the value object. Its comment needs to mention that second source, and the header should explain when the bombs stop following the value object's count directly.

The clock uses Time.deltaTime, so the load slows down and pauses with the game's time scale. A caller that waits in scaled time will stay in step to within about a frame; whether any caller counts unscaled time still has to be checked. A long frame can complete several bombs at once, which is right, because the load should keep to its promised duration and not guarantee that every bomb is seen growing.

A play mode test should pin the four-bomb case: a return value of 2, no full-size bomb at the start, two full and one partial near 1.25 seconds, and four full at the end with their original scales. It should also cover a spawn time of zero, a count that rises or falls during the load, and a new value object set while a bomb is part grown. Sampled fills and scales need a tolerance, since frame times will not land exactly on those moments.

@@ -3,9 +3,11 @@
  * per loaded bomb, a fill level on each bomb slot renderer, and a repair countdown. OnUnitVoSet
  * stores the value object under both its HQ and airport types, builds the bomb models, then
  * refreshes everything, and OnUnitVoUpdated refreshes everything again. Each frame LateUpdate
- * refreshes only the time-driven parts, the slot fills and the repair timer, and does nothing
- * until a value object has been set. The casts throw InvalidCastException unless the entity value
- * object is an AirportHqBuildingVo.
+ * refreshes only the time-driven parts, a running bomb load, the slot fills and the repair timer,
+ * and does nothing until a value object has been set. PlayBombLoadAnimation starts a bomb load;
+ * while it plays, the bomb models and slot fills follow its clock, and afterwards they follow the
+ * value object's count again. The casts throw InvalidCastException unless the entity value object
+ * is an AirportHqBuildingVo.
  */
 using Runtime.Data.ValueObject;
 using Runtime.Data.ValueObject.Wrapper;
@@ -52,6 +54,16 @@
         private static readonly int             Fill = Shader.PropertyToID("_Fill");
 
         /// <summary>
+        /// The running bomb load. Its count and time per bomb are copied when it starts, so later
+        /// changes to the value object never make it outlast the duration its caller was given.
+        /// </summary>
+        private bool        bombLoadPlaying;
+        private int         bombLoadCount;
+        private float       bombLoadTimePerItem;
+        private float       bombLoadElapsed;
+        private Vector3[]   bombFullScales;
+
+        /// <summary>
         /// The plane's transform and spawn pose are read from the intact aircraft root, so they
         /// follow wherever that model sits in the scene.
         /// </summary>
@@ -70,6 +82,8 @@
         {
             hqBuildingVo = (HqBuildingVo) baseGameEntityVo;
             airportHqBuildingVo = (AirportHqBuildingVo) baseGameEntityVo;
+            // A load started for the previous value object says nothing about this one.
+            bombLoadPlaying = false;
             CacheBombVisuals();
             UpdateAllVisuals();
         }
@@ -89,39 +103,68 @@
         }
 
         /// <summary>
-        /// Shows the loaded bombs and returns how long the load takes, one spawn time per bomb.
+        /// Loads the bombs one after another, starting from an empty rack, and returns how long the
+        /// load takes, one spawn time per bomb. Calling it during a load starts over.
         /// </summary>
         public float PlayBombLoadAnimation()
         {
+            bombLoadCount = airportHqBuildingVo.bombCount;
+            bombLoadTimePerItem = airportHqBuildingVo.bombSpawnTimePerItem;
+            bombLoadElapsed = 0f;
+            // Without bombs or without a spawn time the load takes no time, so the value object's
+            // count is shown at once.
+            bombLoadPlaying = bombLoadCount > 0 && bombLoadTimePerItem > 0f;
             UpdateBombVisuals();
             // The duration is the per-bomb spawn time times the current bomb count, for example
             // 0.5 s per bomb with 4 bombs gives 2 s.
-            return airportHqBuildingVo.bombSpawnTimePerItem * airportHqBuildingVo.bombCount;
+            return bombLoadTimePerItem * bombLoadCount;
+        }
+
+        /// <summary>
+        /// Moves a running load on by one frame and ends it once all of its bombs are in place.
+        /// </summary>
+        private void AdvanceBombLoad()
+        {
+            if (!bombLoadPlaying) return;
+            bombLoadElapsed += Time.deltaTime;
+            // Bombs lost during the load lower the target, bombs gained do not raise it; those
+            // appear when the load ends.
+            if (shownBombCount >= Mathf.Min(bombLoadCount, airportHqBuildingVo.bombCount)) bombLoadPlaying = false;
+            UpdateBombVisuals();
         }
 
         public void ResetBombProgressVisuals()
         {
-            // Every slot is set to empty, but LateUpdate rewrites the fills from the value object
-            // on the next frame.
+            // Every slot is set to empty, but LateUpdate rewrites the fills from the running load
+            // or the value object on the next frame.
             foreach (var progressRenderer in bombProgressRenderers) progressRenderer.material.SetFloat(Fill, 0f);
         }
 
         /// <summary>
-        /// One bomb visual per slot under bombRoot, made from pfBombVisual when none are set.
+        /// One bomb visual per slot under bombRoot, made from pfBombVisual when none are set, and
+        /// the full size of each.
         /// </summary>
         private void CacheBombVisuals()
         {
             // An array filled in the inspector is kept as it is; otherwise one instance is made
             // per child of bombRoot, parented with worldPositionStays false so it takes the slot's
             // local pose.
-            if (bombVisuals != null && bombVisuals.Length > 0) return;
-            bombVisuals = new GameObject[bombRoot.childCount];
-            for (var i = 0; i < bombVisuals.Length; i++) bombVisuals[i] = Instantiate(pfBombVisual, bombRoot.GetChild(i), false);
+            if (bombVisuals == null || bombVisuals.Length == 0)
+            {
+                bombVisuals = new GameObject[bombRoot.childCount];
+                for (var i = 0; i < bombVisuals.Length; i++) bombVisuals[i] = Instantiate(pfBombVisual, bombRoot.GetChild(i), false);
+            }
+
+            // Sizes already read are kept, because an interrupted load may have left a bomb part grown.
+            if (bombFullScales != null && bombFullScales.Length == bombVisuals.Length) return;
+            bombFullScales = new Vector3[bombVisuals.Length];
+            for (var i = 0; i < bombVisuals.Length; i++) bombFullScales[i] = bombVisuals[i].transform.localScale;
         }
 
         private void LateUpdate()
         {
             if (airportHqBuildingVo == null) return;
+            AdvanceBombLoad();
             UpdateProgressVisuals();
             UpdateRepairVisuals();
         }
@@ -140,17 +183,33 @@
         }
 
         /// <summary>
-        /// Loaded slots are full, the next slot fills as its spawn time runs down, the rest are empty.
+        /// How many bombs are shown as loaded: those the running load has finished, never more than
+        /// the airport holds, or all of them when no load is playing.
+        /// </summary>
+        private int shownBombCount => bombLoadPlaying
+            ? Mathf.Min(Mathf.FloorToInt(bombLoadElapsed / bombLoadTimePerItem), airportHqBuildingVo.bombCount)
+            : airportHqBuildingVo.bombCount;
+
+        /// <summary>
+        /// Progress of the bomb after the shown ones, from the running load or the spawn time. Max
+        /// keeps the divisor above zero when the spawn time is zero; with a spawn time of 2 and 0.5
+        /// remaining, the result is 0.75.
+        /// </summary>
+        private float nextBombProgress => bombLoadPlaying
+            ? Mathf.Repeat(bombLoadElapsed / bombLoadTimePerItem, 1f)
+            : 1f - airportHqBuildingVo.bombNextSpawnRemainingTime / Mathf.Max(airportHqBuildingVo.bombSpawnTimePerItem, 0.0001f);
+
+        /// <summary>
+        /// Loaded slots are full, the next slot fills with its bomb's progress, the rest are empty.
         /// </summary>
         private void UpdateProgressVisuals()
         {
-            // Max keeps the divisor above zero when the spawn time is zero; with a spawn time of 2
-            // and 0.5 remaining, the next slot fills to 0.75.
-            var nextProgress = 1f - airportHqBuildingVo.bombNextSpawnRemainingTime / Mathf.Max(airportHqBuildingVo.bombSpawnTimePerItem, 0.0001f);
-            // With bombCount 2 and four renderers the fills are 1, 1, nextProgress, 0; when
-            // bombCount reaches the renderer count, no slot shows partial progress.
+            var shownCount = shownBombCount;
+            var nextProgress = nextBombProgress;
+            // With shownCount 2 and four renderers the fills are 1, 1, nextProgress, 0; when
+            // shownCount reaches the renderer count, no slot shows partial progress.
             for (var i = 0; i < bombProgressRenderers.Length; i++)
-                bombProgressRenderers[i].material.SetFloat(Fill, i < airportHqBuildingVo.bombCount ? 1f : i == airportHqBuildingVo.bombCount ? nextProgress : 0f);
+                bombProgressRenderers[i].material.SetFloat(Fill, i < shownCount ? 1f : i == shownCount ? nextProgress : 0f);
         }
 
         private void UpdateRepairVisuals()
@@ -170,9 +229,15 @@
 
         private void UpdateBombVisuals()
         {
-            // Bomb models are shown in slot order, so a bombCount of 3 shows the first three and
-            // hides the rest.
-            for (var i = 0; i < bombVisuals.Length; i++) bombVisuals[i].SetActive(i < airportHqBuildingVo.bombCount);
+            // Bomb models are shown in slot order, so a shownCount of 3 shows the first three and
+            // hides the rest, except that a running load also shows the next one growing.
+            var shownCount = shownBombCount;
+            for (var i = 0; i < bombVisuals.Length; i++)
+            {
+                var isGrowing = bombLoadPlaying && i == shownCount;
+                bombVisuals[i].SetActive(i < shownCount || isGrowing);
+                bombVisuals[i].transform.localScale = isGrowing ? bombFullScales[i] * nextBombProgress : bombFullScales[i];
+            }
         }
     }
 }
